AnimatedImage does not play at the rate its fps field promises. Every sprite change throws away leftover time, so playback runs slow, and a new fps is ignored until a restart. The two modes can also run together, as can old and new playback after the component is re-enabled, and they then overwrite each other's sprites.

Playback should average the set fps, skipping sprites after a long frame, and follow fps changes at once, holding the sprite at zero or below. Only one sequence should ever drive the image; a second mode joins it. Fresh starts still begin at the first sprite.

The stepping loop adds Time.unscaledDeltaTime to counter, compares it with a delay of 1f / fps, and sets counter to 0f whenever a sprite is shown. Whatever had built up past the delay is lost, and the comment beside that line says so. The error always goes the same way: no interval can be shorter than the delay, and nearly all are longer.

With fps at 10 and frames of 0.016 s, counter reads 0.096 after six frames and 0.112 after seven, so the sprite changes on the seventh frame, every time. That is about 8.9 sprites per second instead of 10. The closer fps gets to the display rate, the worse it becomes, because a frame that falls just short of the delay costs a whole extra frame.

The delay is also computed once, before the loop. If a script or the inspector raises fps from 10 to 20 while the image is animating, the loop goes on using 0.1 s until something stops and starts it. For a public field that reads as a live setting, this is surprising, and the doc comment admits it.

The second problem is that there are two copies of this loop, each with its own handle and its own sprite index. StartAnimation refuses to run while indefinite is true, but nothing guards the other direction: StartAnimationIndefinitely only checks its own handle. Start the plain mode, then the indefinite one, and both coroutines write to image.sprite.

Take four sprites, with the plain mode having shown sprites 0 and 1 when the indefinite mode begins halfway through an interval. The plain loop shows 2, the indefinite one shows 0, then come 3, 1, 0, 2 and so on. The image jumps back and forth at twice the intended rate. Fixing the timing alone would leave that in place, just more punctual.

OnEnable offers another way into the same state. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Toggling enabled off and on therefore reaches OnEnable with the old coroutine still alive, and the handle is overwritten by a new one. The old loop can then no longer be stopped through the class, and it keeps competing for the image.

So I want a single coroutine and to treat the two modes as requests for it. AnimateSprite stays as the only loop and animateSpriteCoroutine as the only handle. A playing flag records the plain mode beside the existing indefinite flag. Starting either mode ensures the coroutine is running; stopping either clears its flag, and the coroutine ends only when both are off.

I could instead have each mode stop the other when it starts. That is shorter, but it changes what the public methods mean. Today, if both modes are on and the indefinite one is stopped, the plain one carries on, and a caller may probably rely on that. With two flags that still holds, and StopAnimation still leaves the indefinite mode alone. What does change is that the second mode joins at the current sprite rather than beginning its own run from sprite 0.

For the timing, I considered keeping counter in seconds and subtracting the delay instead of zeroing it. That is fine for a constant rate, but once fps is read every frame it behaves badly around zero: the delay becomes infinite, counter keeps growing, and raising fps later would release all the stored time in one jump. Measuring progress in sprites avoids this. Each frame adds unscaledDeltaTime times the current fps, and a sprite is due when progress reaches 1. I clamp fps at zero, so a negative value holds the sprite too, whereas now it makes a negative delay and steps on every frame.

The first example now gives 0.16 per frame. After seven frames progress is 1.12, one sprite is shown and 0.12 stays. Six more frames bring it to 1.08, so the next change comes one frame sooner. Over time this averages 6.25 frames of 0.016 s, which is the 0.1 s asked for. If fps goes to 20 midway, the very next frame adds 0.32 instead.

A long frame can make several sprites due together. With a frame of 0.35 s at fps 10, starting from zero progress, the present loop shows one sprite and forgets the rest. The new one counts three whole steps, moves the index past the first two, shows the third and keeps 0.5. I compute the steps with a floor rather than looping down by 1, because an absurdly large fps could make such a loop spin with no effect on a float. The modulo keeps the index inside the array, and I apply the skip only when more than one step is due, so the ordinary path keeps its indexing as it is.

There is a corner with inactive objects. StartCoroutine on an inactive game object logs an error and, as far as I know, returns null. If StartAnimation set playing regardless, a failed call would leave the flag on, and stopping the indefinite mode later would keep the image moving unexpectedly. So playing is taken from whether a handle exists after the attempt. The indefinite flag is still set regardless, as now, but stopping that mode will always clear it, where at present a missing handle leaves it stuck at true.

OnEnable keeps relying on the handle to know that playback was on, but stops the old coroutine before starting another. After a deactivation that stop should have nothing to do; after a component toggle it removes the survivor. The restart still begins at the first sprite, because index and progress remain locals of the coroutine. The header and the comments on the flag, OnEnable and AnimateSprite describe two coroutines and a delay read once, so they have to be rewritten too.

A play mode test should pin down the average rate over a few seconds at an fps that does not divide the frame rate, and a change of fps taking effect without a restart. It should also start both modes and check that sprites appear strictly in order, then stop one and see playback continue, then stop the other and see it end. Toggling enabled and checking that the order still holds covers the orphaned coroutine, and an fps of 0 followed by 10 should resume without a burst of skipped sprites.

@@ -1,8 +1,8 @@
 /*
- * Cycles a UI Image through a sprite array at a set rate, using two coroutines: a plain one from
- * StartAnimation, and an indefinite one started in Start and by ToggleAnimation. The indefinite
- * flag blocks StartAnimation while that mode runs. The stored handles prevent double starts and
- * tell OnEnable what to restart after reactivation.
+ * Cycles a UI Image through a sprite array at a set rate. Two modes ask for playback: a plain one
+ * from StartAnimation, and an indefinite one started in Start and by ToggleAnimation. The indefinite
+ * flag blocks StartAnimation while that mode is on. Both modes share one coroutine, which runs while
+ * either is on; its handle prevents double starts and tells OnEnable whether to restart it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
 
     private Coroutine animateSpriteCoroutine;
 
-    private Coroutine animateSpriteIndefiniteCoroutine;
+    /// <summary>
+    /// Set while the plain mode is on, from StartAnimation until StopAnimation.
+    /// </summary>
+    private bool playing = false;
 
     /// <summary>
-    /// Set only while the indefinite coroutine runs; StartAnimation does nothing while it is true.
+    /// Set while the indefinite mode is on; StartAnimation does nothing while it is true.
     /// </summary>
     private bool indefinite = false;
 
@@ -35,16 +38,14 @@
         StartAnimationIndefinitely();
     }
 
-    // Unity stops coroutines when the object is deactivated; the handles kept from before
-    // mark which animations were running, so they are started again here.
+    // Unity stops coroutines when the object is deactivated; the handle kept from before marks
+    // that playback was running, so it is started again here. Disabling only the component leaves
+    // the coroutine alive, so the old one is stopped first.
     void OnEnable()
     {
-        if (animateSpriteIndefiniteCoroutine != null)
-        {
-            animateSpriteIndefiniteCoroutine = StartCoroutine(AnimateSpriteIndefinitely());
-        }
         if (animateSpriteCoroutine != null)
         {
+            StopCoroutine(animateSpriteCoroutine);
             animateSpriteCoroutine = StartCoroutine(AnimateSprite());
         }
     }
@@ -53,34 +54,58 @@
     {
         if (!indefinite)
         {
-            if (animateSpriteCoroutine == null)
-            {
-                animateSpriteCoroutine = StartCoroutine(AnimateSprite());
-            }
+            StartPlayback();
+            // An inactive object gets no coroutine; the mode then stays off.
+            playing = animateSpriteCoroutine != null;
+        }
+    }
+
+    private void StartPlayback()
+    {
+        if (animateSpriteCoroutine == null)
+        {
+            animateSpriteCoroutine = StartCoroutine(AnimateSprite());
+        }
+    }
+
+    // Ends the shared coroutine once neither mode needs it any more.
+    private void StopPlaybackWhenIdle()
+    {
+        if (!playing && !indefinite && animateSpriteCoroutine != null)
+        {
+            StopCoroutine(animateSpriteCoroutine);
+            animateSpriteCoroutine = null;
         }
     }
 
     /// <summary>
-    /// Uses unscaled time, so it keeps running when Time.timeScale is zero. The delay is read once,
-    /// so a new fps applies only after a restart, and a restart begins again at the first sprite.
+    /// Uses unscaled time, so it keeps running when Time.timeScale is zero. The fps is read every
+    /// frame, so a new value applies at once; zero or less holds the current sprite. A restart
+    /// begins again at the first sprite.
     /// </summary>
     private IEnumerator AnimateSprite()
     {
         int spriteIndex = 0;
-        float delay = 1f / fps;
-        float counter = 0f;
+        // Counted in sprites, not seconds, so that time already passed keeps its worth when fps
+        // changes.
+        float progress = 0f;
 
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            counter += Time.unscaledDeltaTime;
-            if (counter >= delay)
+            progress += Time.unscaledDeltaTime * Mathf.Max(fps, 0f);
+            if (progress >= 1f)
             {
+                // Only whole steps are taken off; the rest counts towards the next sprite.
+                int steps = Mathf.FloorToInt(progress);
+                progress -= steps;
+                // After a long frame several sprites are due; only the last of them is shown.
+                if (steps > 1)
+                {
+                    spriteIndex = (spriteIndex + steps - 1) % sprites.Length;
+                }
                 image.sprite = sprites[spriteIndex];
                 spriteIndex = (spriteIndex + 1) % sprites.Length;
-                // Resetting to zero drops the leftover time: at fps 10 with 0.016 s frames, the
-                // counter first passes 0.1 at 0.112, so sprites change about every 0.112 s.
-                counter = 0f;
             }
         }
     }
@@ -89,53 +114,20 @@
 
     public void StopAnimation()
     {
-        if (animateSpriteCoroutine != null)
-        {
-            StopCoroutine(animateSpriteCoroutine);
-            animateSpriteCoroutine = null;
-        }
+        playing = false;
+        StopPlaybackWhenIdle();
     }
 
     public void StartAnimationIndefinitely()
     {
-        if (animateSpriteIndefiniteCoroutine == null)
-        {
-            indefinite = true;
-            animateSpriteIndefiniteCoroutine = StartCoroutine(AnimateSpriteIndefinitely());
-        }
-    }
-
-    /// <summary>
-    /// Same stepping as AnimateSprite; only its handle and the indefinite flag set the two modes
-    /// apart.
-    /// </summary>
-    private IEnumerator AnimateSpriteIndefinitely()
-    {
-        int spriteIndex = 0;
-        float delay = 1f / fps;
-        float counter = 0f;
-
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            counter += Time.unscaledDeltaTime;
-            if (counter >= delay)
-            {
-                image.sprite = sprites[spriteIndex];
-                spriteIndex = (spriteIndex + 1) % sprites.Length;
-                counter = 0f;
-            }
-        }
+        indefinite = true;
+        StartPlayback();
     }
 
     public void StopAnimationIndefinitely()
     {
-        if (animateSpriteIndefiniteCoroutine != null)
-        {
-            indefinite = false;
-            StopCoroutine(animateSpriteIndefiniteCoroutine);
-            animateSpriteIndefiniteCoroutine = null;
-        }
+        indefinite = false;
+        StopPlaybackWhenIdle();
     }
 
     public void ResetAnimation()
